The diagnostics checks in the payment terminal tests only ever say Yes to the program's confirmation questions. Nothing shows what happens when an operator says No. A declined initialise, sync, download or day close that went ahead anyway would pass unnoticed, and on a real terminal it could close the day or reset the device against the operator's wish. We want tests that decline each of these questions and show that the terminal is left as it was, gets no request, and still works when the operator later says Yes.

The private helper diagnostics opens the Diagnostics window of device 5, clicks the buttons it is given in order, and answers every message box that comes up. The answer is fixed inside it: the handler passes DialogResult.Yes to Dialogs.MessageBox whichever button raised the box. A test can choose what to click, but it cannot choose what to say.

That makes one half of every confirmation untestable. The existing round clicks initialise, sync and both downloads, and later the day close, and the recorded texts show the question followed by its result. If the program asked the question and then ignored the answer, those texts would be exactly the same. The question could be pure decoration and the test would still hold.

The natural opening is therefore the answer itself. I let the caller of diagnostics state it, as a DialogResult placed before the button names, and hand that value to Dialogs.MessageBox where the constant stands today. Everything else in the handler keeps its shape: the check for an open MessageBoxForm, the peek at the next button, and the dequeue once the click has returned.

I consider giving the parameter a default of Yes so that the two present calls stay as they are. It does not work with the params array behind it: the first button name would be matched against the answer by position, and a string is no DialogResult, so the calls would not compile anyway. An overload would work, but it would hide the answer in precisely the calls where it matters. Both present calls therefore say DialogResult.Yes outright, which keeps their meaning unchanged.

A list of answers, one per box, would be more general. I do not need it. One answer for each opening of the window is enough, because a test that wants both answers can open the window twice, and the calls then read in the order an operator would act. It also spares the reader from pairing answers with boxes, which gets confusing when some buttons raise two boxes and the query raises one.

Take a single click on btnInitializeTerminal against a terminal started with no identifier. Under the present lines the helper answers Yes, and the texts gain the question about taking a few minutes and then "Response:Completed". With DialogResult.No the texts should hold the question alone. Today a test has no way to ask for that second result, since the only thing it can add to the call is another button name.

The absence of a result box is a weak proof by itself, because a program could do the work and merely stay quiet. So the declined initialise is also checked from the terminal's side. The query must still report "Terminal (not initialised)" with 0 payments since day close, and a sale of 12.50 must come back refused with result 91 and value 12.5. After that the same window is answered Yes, and a sale of 3.05 must be received, which shows that declining leaves nothing stuck.

The day close deserves its own case because it is the costly one to get wrong. After one sale the question is declined, and the query must still count that payment. I compare only the fragment "; 1 payment", since the rest of the line depends on how the stand-in describes an initialised terminal, and I do not want the test tied to that wording or to its plural. A second sale is still received, and only then does a Yes bring the count back to 0.

The sync and the two downloads leave no trace that I know of in the query text, so their proof has to be the request list. One case declines all five questions in a row, compares the five questions with the recorded texts, and then compares terminal.Requests with a copy taken just before. If any of the commands went out after a No, the comparison would show the extra request itself, which is more useful than a bare count.

Timing is the trap in that comparison. The program asks for the status once, about three seconds after the start, and that request could fall between the copy and the check. The case therefore waits for the first notice before doing anything else, allowing 6000 ms. The terminal starts uninitialised, so a notice is to be expected, and once it is there the one delayed request has already been recorded.

The same comparison rests on the Diagnostics window sending nothing merely by being opened or closed. That is probably so, since the query has a button of its own, but it still has to be checked when the case is first run. If it turned out otherwise, the copy would have to be taken after an opening with no buttons, and the check would otherwise stay the same.

In that case I initialise the terminal before declining anything. The sync, the downloads and the day close then face a terminal on which they could really do something, so a No that leaks through has every chance to show. It also keeps the case from depending on whether the program would treat those buttons differently while the terminal is uninitialised.

I also have to consider what No means for a box that offers only OK. The helper's present summary says Yes, then OK, so Dialogs.MessageBox probably falls back to OK when the wanted button is missing, and the same should hold for No. The new cases barely lean on this: whenever a result box is expected, the window is opened with Yes, and a declined question should raise no second box.

Two descriptions become false once the answer varies, the helper's summary and the comment above the handler, both of which say that boxes are answered Yes. I reword them to speak of the given answer. The checks in the existing round stay as they stand, because its calls still give the same answers to the same buttons in the same order.

@@ -44,6 +44,33 @@
         }
 
         [Fact]
+        public void Diagnostics_InitialiseDeclined_TerminalStaysUninitialisedUntilAccepted()
+        {
+            using (NoireServer terminal = startNoire(null))
+            using (ProgramRig rig = new ProgramRig(noire(terminal)))
+            {
+                var texts = new List<string>();
+                diagnostics(rig, texts, DialogResult.No, "btnInitializeTerminal");
+                // The question is the only box: no result follows a No.
+                Assert.Equal(new[] { "This can take few minutes to finish. Are you sure you want to continue?" }, texts);
+
+                // The terminal itself still reports that it is not initialised, and refuses a sale.
+                texts.Clear();
+                diagnostics(rig, texts, DialogResult.Yes, "btnQueryTerminal");
+                Assert.Equal(new[] { "Terminal (not initialised) asked as T0001; TDMS (none); 0 payments since day close" }, texts);
+                rig.Receive(5, "REQUESTPAYMENT", ProgramRig.Payment("S1", "12.50", false));
+                Assert.Equal(new[] { "91", "12.5" }, ProgramRig.Values(rig.Single("PAYMENTREFUSED"), "TRANSACTIONRESULT", "TRANSACTIONVALUE"));
+
+                // Declining leaves nothing stuck: the same window answered Yes makes the next sale
+                // go through.
+                diagnostics(rig, texts, DialogResult.Yes, "btnInitializeTerminal", "btnSync", "btnHost1Download", "btnHost2Download");
+                rig.Receive(5, "REQUESTPAYMENT", ProgramRig.Payment("S2", "3.05", false));
+                Assert.Equal("PAYMENTRECEIVED", rig.Sent.Last().Subject);
+                Assert.Equal("3.05", ProgramRig.Values(rig.Sent.Last(), "TRANSACTIONVALUE")[0]);
+            }
+        }
+
+        [Fact]
         public void Noire_DiagnosticsInitialiseTheTerminal_ThenSaleRefundAndDayClose()
         {
             using (NoireServer terminal = startNoire(null))
@@ -52,12 +79,12 @@
                 var texts = new List<string>();
                 // Initialise, sync and both downloads each need a confirmation answered Yes before
                 // their result box appears, while Query shows only its result.
-                diagnostics(rig, texts, "btnQueryTerminal", "btnInitializeTerminal", "btnSync", "btnHost1Download", "btnHost2Download");
+                diagnostics(rig, texts, DialogResult.Yes, "btnQueryTerminal", "btnInitializeTerminal", "btnSync", "btnHost1Download", "btnHost2Download");
                 rig.Receive(5, "REQUESTPAYMENT", ProgramRig.Payment("S1", "12.50", false));
                 // A refund with notPresent set goes to the terminal as a PhoneMailRefund of 305
                 // minor units.
                 rig.Receive(5, "REQUESTPAYMENT", ProgramRig.Payment("R1", "3.05", true, notPresent: true));
-                diagnostics(rig, texts, "btnCloseBusinessDay");
+                diagnostics(rig, texts, DialogResult.Yes, "btnCloseBusinessDay");
 
                 Assert.Equal(new[] { "Terminal (not initialised) asked as T0001; TDMS (none); 0 payments since day close", "This can take few minutes to finish. Are you sure you want to continue?",
                     "Response:Completed", "Are you sure you want to call the sync function?", "Success", "Are you sure you want to call the Host1Download function?", "Success",
@@ -67,6 +94,57 @@
                 Assert.All(rig.Sent, m => Assert.Equal("PAYMENTRECEIVED", m.Subject));
                 Assert.Contains("<Request Type=\"PhoneMailRefund\" TranId=\"M1\" Version=\"1.0\"><Amount>305</Amount>", terminal.Requests.Single(r => r.Contains("R1")));
                 Assert.Equal("WARNING: The Business Day not closed.", rig.Notices.Last());
+            }
+        }
+
+        [Fact]
+        public void Diagnostics_DayCloseDeclined_KeepsThePaymentsOfTheDay()
+        {
+            using (NoireServer terminal = startNoire(null))
+            using (ProgramRig rig = new ProgramRig(noire(terminal)))
+            {
+                var texts = new List<string>();
+                diagnostics(rig, texts, DialogResult.Yes, "btnInitializeTerminal", "btnSync", "btnHost1Download", "btnHost2Download");
+                rig.Receive(5, "REQUESTPAYMENT", ProgramRig.Payment("S1", "12.50", false));
+
+                texts.Clear();
+                diagnostics(rig, texts, DialogResult.No, "btnCloseBusinessDay");
+                Assert.Equal(new[] { "Are you sure you want to close the business day?" }, texts);
+                // The sale is still counted, so the day is still open.
+                diagnostics(rig, texts, DialogResult.Yes, "btnQueryTerminal");
+                Assert.Contains("; 1 payment", texts.Last());
+
+                // The open day takes another sale, and a Yes then closes it.
+                rig.Receive(5, "REQUESTPAYMENT", ProgramRig.Payment("S2", "3.05", false));
+                Assert.Equal(new[] { "12.5", "3.05" }, rig.Sent.Select(m => ProgramRig.Values(m, "TRANSACTIONVALUE")[0]).ToArray());
+                Assert.All(rig.Sent, m => Assert.Equal("PAYMENTRECEIVED", m.Subject));
+                diagnostics(rig, texts, DialogResult.Yes, "btnCloseBusinessDay", "btnQueryTerminal");
+                Assert.Contains("; 0 payments since day close", texts.Last());
+            }
+        }
+
+        [Fact]
+        public void Diagnostics_EveryQuestionDeclined_SendsTheTerminalNothing()
+        {
+            using (NoireServer terminal = startNoire(null))
+            using (ProgramRig rig = new ProgramRig(noire(terminal)))
+            {
+                // The status asked 3 s after the start is waited for, so that its request cannot
+                // fall between the two looks at Requests below.
+                Assert.True(Pump.Until(() => rig.Notices.Any(), 6000));
+                var texts = new List<string>();
+                diagnostics(rig, texts, DialogResult.Yes, "btnInitializeTerminal");
+
+                texts.Clear();
+                string[] before = terminal.Requests.ToArray();
+                diagnostics(rig, texts, DialogResult.No, "btnInitializeTerminal", "btnSync", "btnHost1Download", "btnHost2Download", "btnCloseBusinessDay");
+
+                // Five questions, and no result box after any of them.
+                Assert.Equal(new[] { "This can take few minutes to finish. Are you sure you want to continue?", "Are you sure you want to call the sync function?",
+                    "Are you sure you want to call the Host1Download function?", "Are you sure you want to call the Host2Download function?",
+                    "Are you sure you want to close the business day?" }, texts);
+                Assert.Equal(before, terminal.Requests.ToArray());
+                Assert.Empty(rig.Sent);
             }
         }
 
@@ -174,16 +252,16 @@
             Assert.Equal(new[] { "001", "010", "100", "1000" }, new[] { 1, 10, 100, 1000 }.Select(driver.FormatTagThreeDigit));
         }
 
-        /// <summary>Opens the Diagnostics window the Devices window offers, clicks the buttons in turn and answers each message box (Yes, then OK).</summary>
-        private static void diagnostics(ProgramRig rig, List<string> texts, params string[] buttons)
+        /// <summary>Opens the Diagnostics window the Devices window offers, clicks the buttons in turn and answers each message box (the given answer to a question, OK to a result).</summary>
+        private static void diagnostics(ProgramRig rig, List<string> texts, DialogResult answer, params string[] buttons)
         {
             // "button2" is queued after the requested buttons and is clicked last.
             Queue<string> next = new Queue<string>(buttons.Concat(new[] { "button2" }));
-            // The handler runs for every form shown. Message boxes are answered Yes and their text
-            // added to texts. On the Diagnostics window with no message box open, the next button
-            // is clicked and dequeued only after the click, so each button's boxes are answered
-            // before the next one.
-            using (Dialogs.Answer(f => Dialogs.MessageBox(f, texts, DialogResult.Yes)
+            // The handler runs for every form shown. Message boxes get the caller's answer and
+            // their text is added to texts. On the Diagnostics window with no message box open,
+            // the next button is clicked and dequeued only after the click, so each button's boxes
+            // are answered before the next one.
+            using (Dialogs.Answer(f => Dialogs.MessageBox(f, texts, answer)
                 ?? (f is Torrador.CustomClient.UI.frmNoireExtraConfig && !Application.OpenForms.Cast<Form>().Any(o => o.GetType().Name == "MessageBoxForm") && next.Count > 0
                     ? Dialogs.Click(f, next.Peek(), () => next.Dequeue()) : null)))
                 ((IHasExtraConfig)rig.Devices.GetDeviceById(5)).ExtraConfigure();
